Changing the left-handed option during a level and then switching it back still restarts the level when the settings window closes, even though the option ends where it started. The player loses level progress for nothing. The settings window also fails to bring back what it hid in that case.

Closing the window should restart the level only when the left-handed setting really differs from what the running level was using. If the player toggled it back, the window should close like any other close: restore the hidden objects, and no restart.

Today the left-handed toggle calls SetLeftHandSupport with the flipped value. SetLeftHandSupport updates the cached _IsLeftHanded and writes the pref. Whenever LevelController.Instance is not null, it also sets the static _LevelNeedsRestartForLeftHandedChange to true. When the window closes, hide() sees that flag and clears it. It empties closedForThis and, if a level controller still exists, schedules LevelController.RestartLevel(0f, false) one second later.

The flag only records that SetLeftHandSupport was called during a level. It does not record whether the value changed overall. Take a right-handed player in a level, with the pref Off and _IsLeftHanded false. They open settings and tap the left-handed button: the value goes to On and the flag goes up. They read the explanation alert, change their mind, and tap again: the value goes back to Off and the flag stays up. On close, hide() restarts the level. Input direction and the level window layout are probably built from IsLeftHanded at level start, and that value is exactly what it was, so the restart throws away progress for no reason.

There is a second, smaller problem in the same block. closedForThis.Clear() runs before the check on LevelController.Instance. So if the flag is set but no level controller exists by the time hide() runs, nothing is restarted. The objects this window deactivated through addObjectThatNeedClosing are still forgotten, and the out-animation listener in Start has nothing left to reactivate. Clearing the list only makes sense when a restart is actually scheduled, because only then will the level rebuild those objects.

The fix is to compare against a baseline. The level was built with some left-handed value. A restart is needed only if, at close time, the current value differs from that baseline. I need to remember the baseline at the moment the first mid-level change happens, and decide in hide() by comparing it to _IsLeftHanded.

Where to take the baseline is the main design choice. One option is to take it in show(): if a level is running, remember _IsLeftHanded when the window opens. But SetLeftHandSupport is public and static, so nothing ties it to the window being open, and a baseline taken in show() would miss a change made through another path. Another option is LevelStarted. It returns early for restarted levels, and I would be relying on it running before any toggle for every level, which I can only assume from how it is probably wired through the event listeners. The most local choice is SetLeftHandSupport itself. Before overwriting the cache, it reads the old _IsLeftHanded. If no mid-level change is pending yet, it records that old value as the baseline along with setting the pending flag. Later calls while the flag is still up leave the baseline alone, so the comparison is always against the value the level was using and never against the previous toggle.

The existing flag now means "a left-handed change was made during this level", not "the level needs a restart". Its name would mislead the next reader, so I rename it _LeftHandedChangedDuringLevel. It is private and static, and it appears only in the field declaration, SetLeftHandSupport and hide(), all of which I am rewriting, so no caller is affected. The baseline goes in a new private static bool, _LeftHandedBeforeLevelChange, placed next to it with a doc comment explaining when it is written.

In hide(), the flag is still cleared unconditionally whenever it was set, so a stale pending state cannot carry into the next level through this path. Inside it, the restart runs only when _IsLeftHanded differs from _LeftHandedBeforeLevelChange and LevelController.Instance is still not null. closedForThis.Clear() moves into that inner branch, so the list is emptied only when the level is really going to be rebuilt. In every other case the out-animation listener reactivates the hidden objects as it would for any close.

Nothing changes in the OpenedFromLeftHandedDialog handling after the restart block. It still restores the HUD, hides the modal and store items, and unpauses. When the player opens settings from the level-start prompt and leaves the option as it was, the game simply resumes, as it does today. When they do turn the option on, the restart still follows.

Now some worked cases. Right-handed player in a level taps the button once, so the value goes Off to On. The baseline becomes false and _IsLeftHanded becomes true. On close, true differs from false, so the level restarts after one second and closedForThis is emptied: the same as now. Same player taps twice, On and then back to Off. The baseline is false from the first tap, and the second tap sees the flag already up and leaves it. At close, _IsLeftHanded is false, equal to the baseline, so there is no restart and the deactivated objects come back. Today this second case restarts. Three taps end on On, differ from the baseline, and restart, which is correct.

Outside a level, LevelController.Instance is null. SetLeftHandSupport neither raises the flag nor touches the baseline, and hide() skips the whole block, exactly as before. The alert logic in the button listener is untouched. It still checks IsLeftHanded after the toggle and still shows at most once per window instance.

One edge case is the cache itself. wasLeftHanded comes from _IsLeftHanded, which Awake fills from the pref. If some code called SetLeftHandSupport before any SettingsWindow had woken, the cache would still be its default false, and the baseline could be wrong. Every call I know of goes through the window's button, which exists only after Awake, so the cache is already correct. This is no worse than IsLeftHanded, which already depends on the same cache. Another edge case is a level ending without hide() ever running while the flag is up. The baseline would then be stale for the next level. That needs the settings window to stay open across a level change, which the current flow, with the game paused behind the window, probably does not allow. The unconditional clear in hide() keeps that true for every normal close.

The comments have to keep up. The header paragraph says hide() schedules a restart when the option "changed mid-level". That now needs to say the option must end up different from what it was before the first mid-level change. The listener comment in Start says the list is emptied "when a restart is pending". It should say the list is emptied when hide() schedules a restart. The doc comment on SetLeftHandSupport should explain that it records the baseline on the first change during a level. The comment above the block in hide() should say that toggling back closes normally.

For tests, I would pin down four things. With a level running, toggling left-handed twice and calling hide() must not restart the level. In that same case, objects passed to addObjectThatNeedClosing must be active again once the out animation finishes. Toggling once or three times and hiding must still restart, and must leave closedForThis empty. Opening the window from the LevelStarted dialog, toggling twice and closing must unpause the game without a restart.

@@ -5,7 +5,8 @@
  * and set mixer volumes. The static getters and setters work without an open window, but
  * GetMusicVolume, SetMusicVolume and OnLanguageChanged go through Instance, so Awake must have run
  * first. Static flags carry left-handed state from SetLeftHandSupport to hide(), which schedules a
- * level restart when the option changed mid-level. LevelStarted can open the window from a confirm
+ * level restart when the option ends up different from the value it had before the first change
+ * made mid-level. LevelStarted can open the window from a confirm
  * dialog, and hide() then restores the HUD and unpauses.
  */
 using UnityEngine.UI;
@@ -110,9 +111,16 @@
     /// </summary>
     static bool _IsLeftHanded = false;
     /// <summary>
-    /// Set when left-handed changes while a level is running. hide() reads it and clears it.
-    /// </summary>
-    static bool _LevelNeedsRestartForLeftHandedChange = false;
+    /// Set when left-handed changes while a level is running. hide() reads it and clears it, and
+    /// restarts the level only if the option no longer matches _LeftHandedBeforeLevelChange.
+    /// </summary>
+    static bool _LeftHandedChangedDuringLevel = false;
+    /// <summary>
+    /// The left-handed value the running level was using, remembered by the first
+    /// SetLeftHandSupport call made while _LeftHandedChangedDuringLevel was clear. Toggling the
+    /// option back to this value leaves nothing to restart for.
+    /// </summary>
+    static bool _LeftHandedBeforeLevelChange = false;
     /// <summary>
     /// The screen size captured in Awake, used as the base resolution by SetQuality. Low quality
     /// halves it: 1080x1920 becomes 540x960.
@@ -214,8 +222,8 @@
 
     void Start()
     {
-        // Once the hide animation ends, turns back on everything this window switched off. When a
-        // restart is pending, hide() empties the list first, so nothing is reactivated.
+        // Once the hide animation ends, turns back on everything this window switched off. When
+        // hide() schedules a level restart, it empties the list first, so nothing is reactivated.
         uiMyElement.OnOutAnimationsFinish.AddListener(delegate {
             foreach (GameObject go in closedForThis)
             {
@@ -384,17 +392,21 @@
     }
 
     /// <summary>
-    /// Updates the cache before saving. The restart flag is raised only while
-    /// LevelController.Instance exists, because a level must be running for a restart to matter.
+    /// Updates the cache before saving. The change is recorded only while LevelController.Instance
+    /// exists, because a level must be running for a restart to matter. The first change records
+    /// the value the level was using, so later toggles are compared against it rather than
+    /// against each other.
     /// </summary>
     public static void SetLeftHandSupport(Value val)
     {
+        bool wasLeftHanded = _IsLeftHanded;
         _IsLeftHanded = val == Value.On;
         PlayerPrefs.SetInt(SETTINGS_LEFT_HANDED, (int)val);
 
-        if (LevelController.Instance != null)
-        {
-            _LevelNeedsRestartForLeftHandedChange = true;
+        if (LevelController.Instance != null && !_LeftHandedChangedDuringLevel)
+        {
+            _LeftHandedChangedDuringLevel = true;
+            _LeftHandedBeforeLevelChange = wasLeftHanded;
         }
     }
 
@@ -522,14 +534,15 @@
         uiMyElement.Hide(false);
         GameController.Instance.setLowpassMusicFilter(false);
 
-        // Handles a left-handed change made while a level was running: the level restarts 1 second
-        // after closing.
-        if (_LevelNeedsRestartForLeftHandedChange)
-        {
-            _LevelNeedsRestartForLeftHandedChange = false;
-            closedForThis.Clear(); //Don't switch back on anything because we are resetting the level
-            if (LevelController.Instance != null)
+        // Handles a left-handed change made while a level was running: if the option now differs
+        // from what the level was using, the level restarts 1 second after closing. Toggling it
+        // back to the original value closes the window normally.
+        if (_LeftHandedChangedDuringLevel)
+        {
+            _LeftHandedChangedDuringLevel = false;
+            if (_IsLeftHanded != _LeftHandedBeforeLevelChange && LevelController.Instance != null)
             {
+                closedForThis.Clear(); //Don't switch back on anything because we are resetting the level
                 Helper.DelayedFunc(delegate ()
                 {
                     LevelController.RestartLevel(0f, false);
